Most of the NetLogic script tests check only the effect a method is called for, once, on a freshly loaded part. Nobody checks what a refused login leaves in the session, whether other wrong passwords are refused the same way, or whether the form still accepts the right credentials after a refusal. Nobody checks what an export of a table with no rows writes, or that repeated calls replace text and locales instead of adding to them. The suite should cover these refused, empty and repeated calls, so that a script which leaks state or appends by mistake is caught.

The tests load a hosted part, drive it through the Host's text commands ("call", "get", "set") and compare the strings they get back. They cover every script the suite knows, but each one follows a single happy path. The login test sends one wrong password and then the right one. The CSV test exports a table that has just been filled. The locale test sets two locales once each. The label test writes its text once. What a script must leave alone, and what it does when it gets nothing to work on or is called again, is never checked.

Take the login first. After "Login admin wrong" the test reads Message and the loader's Children, but it never reads Session/User. A Login that stored the user name before checking the password, and then bailed out with "Incorrect login", would pass today. The fix does not depend on knowing what Session/User holds at load time. I read it before the first attempt and require the same string after the refusal. Whatever the part starts with, a refused login must not change it.

One wrong password is also a thin sample. I want a theory over a few wrong passwords for admin: "wrong" as today, "admin1", which differs from the right password by one trailing character, and "1234". The last one matters because the empty-panel test logs in as "operator 1234". That makes 1234 plausibly another user's password, and a Login that checked a password against any user instead of the named one would accept it. Each case loads its own copy of the part, reads the user first, makes the attempt, and then checks the message, the loader's child and the unchanged user.

The same theory also checks that a refusal does not lock the form. After the failed attempt it sends "admin admin" and expects Pannello1 under the loader and admin as the session's user. The existing fact does this for one wrong password. Running it for every case in the theory makes sure that no wrong password leaves the logic in a state where the right one no longer works.

I leave the empty-panel test as it is. It would be tempting to require that Session/User is also untouched there. But "operator 1234" may well be valid credentials, and the test only says that Login refuses the empty panel and keeps the form. It does not say whether the user gets set before that check. Pinning that down would be a guess about the script's order of operations, not a check grounded in what the tests already state.

For the export, the existing numbers tell me something about the freshly loaded table. InsertRandomValues adds 1000 rows and one row is added by hand, and the file has 1002 lines, a header plus 1001 rows. So the table is empty when the Project part is loaded. That makes a new fact easy to ground. I set a fresh temporary directory as Project.ApplicationDirectory and export Table1 without inserting anything. I then require exactly one file in the directory and exactly one line in it, "Column1;Column2;Column3;Column4". That covers the empty table, where an exporter could skip the header, write nothing or fail on an empty result, and it also checks that the export writes nothing else into the directory.

The filled export gets one sharper check as well. Today only the header, line 1000 and line 1001 are looked at. The other 999 lines are trusted to be well formed. I add an Assert.All over every line requiring that splitting on ';' gives four fields. The header gives four, and the hand-inserted row ";7;;" gives four too, because the three separators around the empty fields are kept. A random row that lost a column, or picked up a stray separator, would now fail. Under the present lines a row like "5;12" in the middle of the file goes unnoticed; under the new lines it fails with the index of the line.

For the locales, the present fact hardcodes it-IT for the session and de-DE for the user. I turn it into a theory, keeping the method name, with that same pair as the first case and en-US with fr-FR as a second one. A script that ignored its argument and wrote a fixed locale would pass a single case by luck only if the fixed value matched. With two cases it cannot pass both.

The existing test calls the session changer first and the user changer second, and then finds it-IT still on the session. So it already shows that changing the user's locale does not overwrite the session's. It says nothing about the other direction. I add a fact that reads Users/admin.LocaleIds first, changes only the session, and requires the user's value to be unchanged.

The test name also promises that the changer "replaces" the locales. The present test sets each locale once, on an untouched part, so a changer that appended to the list would produce a list it never reads twice. A second new fact calls ChangeSessionLocaleId with it-IT and then with en-US and expects Session/LocaleIds to read just "en-US". An appending changer would give a two-element list there, and the string would differ.

The label test gets the same treatment on a smaller scale. It calls SetLabelTextToHelloWord a second time on MainWindow/Label1 and still expects exactly "Hello World!". Today one call on a label with its initial text cannot tell setting apart from appending. After the second call, an appending script would leave the greeting twice in Text.

I leave RunQuery, the confirmation dialog and the shutdown test alone. Calling RunQuery twice might or might not insert another 150 rows, and nothing in the tests says which is intended. The dialog's logs are already compared exactly after Trim, so nothing extra can slip into them. The shutdown test is about an external program and its arguments, which has nothing to do with repeated or refused calls.

Nothing here needs new commands or new types. Everything goes through Execute, Resolve, Load, Logged and the file calls the suite already uses. Assert.All, Assert.Single, Theory and InlineData all come from Xunit, which is already imported. No existing check is removed or loosened. The original login fact keeps all its assertions and gains the unchanged-user one. The CSV fact keeps its four assertions and gains the field count. The locale theory's first case is the old fact's exact values. The header comment at the top describes what the tests check, so I extend it to say that several tests also check what refused, empty or repeated calls leave behind.

@@ -3,7 +3,10 @@
  * in the model, in files or in the log. Each test loads its own copy of a part, calls methods with
  * "call path.Method args", and reads results back with "get". Logged captures console output,
  * where the log goes, for the checks on messages. The shutdown test changes PATH and
- * SHUTDOWN_RECORD for the whole process and puts them back in a finally block.
+ * SHUTDOWN_RECORD for the whole process and puts them back in a finally block. Besides the effect
+ * each method is called for, several tests check what a refused, empty or repeated call leaves
+ * behind: the session's user after a wrong password, the file written for a table with no rows,
+ * and text or locales that a second call must replace rather than add to.
  */
 using System;
 using System.IO;
@@ -31,14 +34,39 @@
         public void LoginChecksTheUserThenSwitchesThePanelLoader()
         {
             var runtime = Load("PanelLoaderLogin");
+            // The session's user before any attempt, whatever the part starts with, so that a
+            // refused login can be shown to leave it alone.
+            string userBefore = runtime.Execute("get Session/User");
             // The wrong password must leave an error in Message and keep the loader showing the
             // form.
             runtime.Execute($"call {LoginLogic}.Login admin wrong");
             Assert.Equal("Incorrect login", runtime.Execute($"get {LoginLogic}/Message"));
             Assert.Equal("LoginForm1", runtime.Execute("get MainWindow/CaricatoreDiPannello1.Children"));
+            Assert.Equal(userBefore, runtime.Execute("get Session/User"));
             runtime.Execute($"call {LoginLogic}.Login admin admin");
             // The right credentials replace the loader's child with the panel and set the
             // session's user.
+            Assert.Equal("Pannello1", runtime.Execute("get MainWindow/CaricatoreDiPannello1.Children"));
+            Assert.Equal("admin", runtime.Execute("get Session/User"));
+        }
+
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData("admin1")]
+        // The operator's password from the empty-panel test must not open admin's account.
+        [InlineData("1234")]
+        public void RefusedPasswordsKeepTheFormAndTheUserAndAllowARetry(string password)
+        {
+            var runtime = Load("PanelLoaderLogin");
+            string userBefore = runtime.Execute("get Session/User");
+            runtime.Execute($"call {LoginLogic}.Login admin {password}");
+            // Every refused attempt gives the same message and changes neither the loader nor the
+            // session's user.
+            Assert.Equal("Incorrect login", runtime.Execute($"get {LoginLogic}/Message"));
+            Assert.Equal("LoginForm1", runtime.Execute("get MainWindow/CaricatoreDiPannello1.Children"));
+            Assert.Equal(userBefore, runtime.Execute("get Session/User"));
+            // A refusal does not lock the form: the right credentials still go through afterwards.
+            runtime.Execute($"call {LoginLogic}.Login admin admin");
             Assert.Equal("Pannello1", runtime.Execute("get MainWindow/CaricatoreDiPannello1.Children"));
             Assert.Equal("admin", runtime.Execute("get Session/User"));
         }
@@ -75,6 +103,25 @@
             // The hand-inserted row set only Column2, so its other three fields come out empty
             // between the ';' separators.
             Assert.Equal(";7;;", lines[1001]);
+            // Every line, header included, splits into the table's four columns; the empty fields
+            // of the hand-inserted row still count, since their separators are kept.
+            Assert.All(lines, line => Assert.Equal(4, line.Split(';').Length));
+        }
+
+        [Fact]
+        public void ExportingAnEmptyTableWritesOnlyTheHeader()
+        {
+            var runtime = Load("Project");
+            string directory = Directory.CreateTempSubdirectory().FullName;
+            runtime.Execute($"set Project.ApplicationDirectory {directory}");
+            // Nothing is inserted: the freshly loaded Table1 has no rows, as the 1002 lines of the
+            // test above (header, 1000 random rows and one by hand) show.
+            runtime.Execute("call MainWindow/RuntimeScript1.ExportCSV Project/DataStores/SQLiteStore1/Tables/Table1");
+            // The export writes one file and nothing else into the application directory.
+            string file = Assert.Single(Directory.GetFiles(directory));
+            Assert.Matches("CSVExport-Table1-.*\\.csv$", Path.GetFileName(file));
+            // The header is still written, and no row follows it.
+            Assert.Equal(new[] { "Column1;Column2;Column3;Column4" }, File.ReadAllLines(file));
         }
 
         [Fact]
@@ -96,16 +143,42 @@
             var runtime = Load("HelloWorldProject");
             runtime.Execute("call MainWindow/RuntimeScript1.SetLabelTextToHelloWord MainWindow/Label1");
             Assert.Equal("Hello World!", runtime.Execute("get MainWindow/Label1.Text"));
-        }
-
-        [Fact]
-        public void LocaleChangerReplacesTheSessionsAndTheUsersLocales()
+            // A second call sets the same text again rather than adding to what is there.
+            runtime.Execute("call MainWindow/RuntimeScript1.SetLabelTextToHelloWord MainWindow/Label1");
+            Assert.Equal("Hello World!", runtime.Execute("get MainWindow/Label1.Text"));
+        }
+
+        [Theory]
+        [InlineData("it-IT", "de-DE")]
+        [InlineData("en-US", "fr-FR")]
+        public void LocaleChangerReplacesTheSessionsAndTheUsersLocales(string sessionLocale, string userLocale)
+        {
+            var runtime = Load("testChangeLocale");
+            runtime.Execute($"call MainWindow/LocaleChanger.ChangeSessionLocaleId {sessionLocale}");
+            runtime.Execute($"call MainWindow/LocaleChanger.ChangeCurrentUserLocaleId {userLocale}");
+            // The user's change comes second and must not overwrite the session's locale.
+            Assert.Equal(sessionLocale, runtime.Execute("get Session/LocaleIds"));
+            Assert.Equal(userLocale, runtime.Execute("get Users/admin.LocaleIds"));
+        }
+
+        [Fact]
+        public void ChangingTheSessionLocaleLeavesTheUsersLocales()
+        {
+            var runtime = Load("testChangeLocale");
+            string userLocales = runtime.Execute("get Users/admin.LocaleIds");
+            runtime.Execute("call MainWindow/LocaleChanger.ChangeSessionLocaleId it-IT");
+            Assert.Equal("it-IT", runtime.Execute("get Session/LocaleIds"));
+            Assert.Equal(userLocales, runtime.Execute("get Users/admin.LocaleIds"));
+        }
+
+        [Fact]
+        public void ASecondSessionLocaleReplacesTheFirst()
         {
             var runtime = Load("testChangeLocale");
             runtime.Execute("call MainWindow/LocaleChanger.ChangeSessionLocaleId it-IT");
-            runtime.Execute("call MainWindow/LocaleChanger.ChangeCurrentUserLocaleId de-DE");
-            Assert.Equal("it-IT", runtime.Execute("get Session/LocaleIds"));
-            Assert.Equal("de-DE", runtime.Execute("get Users/admin.LocaleIds"));
+            runtime.Execute("call MainWindow/LocaleChanger.ChangeSessionLocaleId en-US");
+            // Only the last locale is left; an appending changer would list both.
+            Assert.Equal("en-US", runtime.Execute("get Session/LocaleIds"));
         }
 
         [Fact]
